In the operations tab, recorded complications look like any other text, on screen and in the printed report, so a clinician can easily miss them. Rows with complications should appear in red, label included, in both the grid and the printout. Everything else keeps its present colour.

Once the grid is bound, the load method sets up the column headers, column widths and label alignment, switches selection off, sets the click action and clears the active row before it turns to row visibility. Nothing at that point gives a row its own colour, so a complication reads exactly like a date or a remark. Printing has a matching gap: each report row takes its label from the grid, but FieldColor is always Color.Black, so a coloured label would lose its colour on paper.

I want to colour the grid cells themselves and let printing pick the colour up, rather than have the report decide separately which rows matter. That keeps one rule in one place. The two complication rows, epiplokesBypass and epiplokes, are still at hand as DataRow objects, so I can ask dt for their positions instead of writing fixed numbers that would go stale if a row were inserted. This relies on grid order matching table order, which the visibility code that follows also needs when it indexes Rows by flag.

A row flagged empty should stay uncoloured, otherwise a red label would suggest a complication where none is recorded. If one operation has a complication and another does not, the whole row turns red, which does no harm to a blank cell. The print side needs a fallback, because an unset ForeColor is Color.Empty, whose Name is "0"; such labels must still come out black.

Take two operations where only the second has bypass complications, say "AF". Today that row's label goes to the report with FieldColor Black; afterwards its three cells are red and FieldColor is Red. The valve complications row, empty for both, keeps its default colour and prints a black label. A test should pin down both cases. The date cells probably already carry their grid colour into the report, and I still have to check that the report form honours FieldColor.

@@ -359,6 +359,21 @@
             ugEpembaseis.DisplayLayout.Override.SelectTypeRow = SelectType.None;
             ugEpembaseis.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             ugEpembaseis.ActiveRow = null;
+
+            // Rows with recorded complications are drawn in red, label included, and printing
+            // copies the cell colours. Grid rows follow the DataTable order, so a row's position
+            // in dt is also its position in the grid and in the flag list.
+            foreach (DataRow complicationsRow in new[] { epiplokesBypass, epiplokes })
+            {
+                int rowIndex = dt.Rows.IndexOf(complicationsRow);
+                if (!emptyRowsEpembaseis[rowIndex])
+                {
+                    for (i = 0; i <= ids.Count; i++)
+                    {
+                        ugEpembaseis.Rows[rowIndex].Cells[i].Appearance.ForeColor = Color.Red;
+                    }
+                }
+            }
 
             // Applies the same visibility rule as uosEpembaseisWhatToShow_ValueChanged, because a
             // freshly bound grid shows every row. Index 0 shows all rows, index 1 hides rows
@@ -560,7 +575,10 @@
                                 {
                                     dr = dt.NewRow();
                                     dr["FieldName"] = (string)row.Cells[0].Value;
-                                    dr["FieldColor"] = Color.Black;
+                                    // The label keeps its grid colour; an unset one, whose Name
+                                    // is "0", prints black.
+                                    Color labelColor = row.Cells[0].Appearance.ForeColor;
+                                    dr["FieldColor"] = labelColor.Name != "0" ? labelColor : Color.Black;
                                     // counter restarts for every grid row, and the n-th checked
                                     // node is read from grid column n+1. This assumes the grid
                                     // columns were built from the same checked nodes in tree
